There is no direct way to discard a temporary value before its lifetime ends. Today a caller has to overwrite it with zero or negative minutes. The value then stays in the table until the cleanup runs. The trick is not obvious, and it still needs a value to write.

We want to remove one entry at once, addressed the same way as reads and writes, and learn whether anything was there. We also want to drop every entry under a key for all users, computers and parameters. Existing reads, writes and cleanup must behave as before.

The class keeps short-lived string values in y42.tempdaten. Each value is addressed by schluessel, id_benutzer, id_computer and parameter. SchreibeDaten first runs an update that sets wert and gueltig_bis = y42.utc_now() + @min * interval '1 minute'. If no row matched, it inserts one, all inside one transaction. LeseDaten selects wert only where gueltig_bis >= y42.utc_now() and otherwise returns def. RaeumeAuf deletes every row with gueltig_bis < y42.utc_now(). Nothing else in the class removes a row.

That leaves a gap in the class's own job. Code that knows a temporary value is no longer valid has only one tool. It calls SchreibeDaten with minuten 0 or less, which is the pattern the program already uses with -1. Take an entry written as SchreibeDaten("Test.Gueltig", "wert", 5). To invalidate it early, a caller today writes SchreibeDaten("Test.Gueltig", "", -1). The update puts gueltig_bis one minute in the past, so LeseDaten("Test.Gueltig", "def") returns "def". The row itself, with the new wert, stays in the table until someone calls RaeumeAuf. The caller must also invent a dummy value, and it cannot tell whether there was an entry at all. With minuten 0 the trick is even weaker. The LeseDaten summary says an entry whose expiry equals the current time still counts, and the update uses the same utc_now as the read, so within that instant the value stays readable.

So I want an explicit delete with the same addressing and the same overload shape as the other two operations. A full form takes key, id_benutzer, id_computer and param. Two short forms use user 0 and computer 0, one of them with an empty parameter, just as the short SchreibeDaten and LeseDaten do. The full form runs a single delete on all four columns and returns true when ExecuteNonQuery reports at least one row. With the example above, deleting "Test.Gueltig" returns true, a following read returns "def", and a second delete returns false.

I delete the row whether it has expired or not. Readers never see an expired row anyway, so there is no reason to keep it until the next cleanup. The cost is that the return value means "a row was removed", not "a readable value was removed". A caller who deletes an entry that expired a minute ago but has not been cleaned up gets true. I say this plainly in the summary. Restricting the delete to valid rows would leave the expired row behind for RaeumeAuf. Answering both questions would need a second condition or a returning clause, and I do not want to promise that much.

The second operation removes every entry under one schluessel, across all users, computers and parameters, and returns the number of rows deleted. Otherwise a caller who wants to drop all cached values of one kind has to know every user id, computer id and parameter that was ever written. Users have to call it by name, and it cannot be another LoescheDaten overload. The key-only short form already means user 0, computer 0 and the empty parameter, and reusing that signature would silently change its meaning. A separate name keeps the two scopes apart. It returns an int rather than a bool because the useful answer for a whole key is how many entries went away.

I considered two alternatives the code itself suggests. One is an optional filter on RaeumeAuf. That method is about expiry across the whole table, and mixing "delete by address" into it would blur both. The other is to keep relying on negative minuten and just document it better. That still leaves the row and demands a value, so it does not solve the problem.

Neither new method needs a transaction. Each is a single statement. SchreibeDaten needs its transaction only because of the update-then-insert pair. A delete that runs alongside a write is harmless: either the delete finds the row and the write then inserts a fresh one, or the write lands first and the delete removes it. Either way the table ends in a state one of the two callers asked for. Parameters are bound with AddWithValue under the same names the other commands use, so a null param behaves as it does for reads and writes today. I do not add a new guard for it.

Nothing that exists changes behaviour. SchreibeDaten, LeseDaten and RaeumeAuf keep their SQL, their signatures and their results. A two-string call to the new delete cannot collide with any existing overload, because the names differ. The sample calls elsewhere in the program still compile and return what they return now. The header comment says expired rows stay until RaeumeAuf runs. That remains true, but I extend it to say that entries can also be removed on purpose. The RaeumeAuf summary gets a sentence pointing to the explicit delete, since it currently reads as if writing with minuten 0 or less were the only way to get rid of an entry.

A test should cover the single delete on a valid entry: write with 5 minutes, delete, expect true, then expect def on read and false on a second delete. It should show that deleting with a parameter leaves the same key with a different parameter readable. It should also check that a delete of an already expired, not yet cleaned row still reports true.

For the key-wide removal, the test writes one key for user 0 and for another user id, plus a second key. It then expects a count of 2, def for both entries of the first key, and the second key still readable. RaeumeAuf should keep working afterwards, with nothing left for it to do on those keys.

@@ -2,7 +2,8 @@
  * Keeps temporary string values that expire after a given number of minutes, addressed like
  * options by key, user id, computer id and parameter. Writes set the expiry from the database's
  * UTC clock, and reads ignore expired rows. RaeumeAuf deletes expired rows; until it runs, they
- * stay in the table but readers never see them.
+ * stay in the table but readers never see them. LoescheDaten removes a single entry right away,
+ * and LoescheAlle removes every entry under a key, both without waiting for expiry.
  */
 using Npgsql;
 using System;
@@ -86,8 +87,39 @@
         }
 
         /// <summary>
+        /// Removes one entry at once, whether it is still valid or already expired, so that readers
+        /// get def from then on. Returns true when a row was deleted, which includes an expired row
+        /// that RaeumeAuf has not removed yet. The short overloads address user 0 and computer 0
+        /// like the writes; the first one also uses an empty parameter.
+        /// </summary>
+        public static bool LoescheDaten(string key)
+        {
+            return LoescheDaten(key, 0, 0, "");
+        }
+        public static bool LoescheDaten(string key, string param)
+        {
+            return LoescheDaten(key, 0, 0, param);
+        }
+        public static bool LoescheDaten(string key, int id_benutzer, int id_computer, string param)
+        {
+            using (var con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = new NpgsqlCommand("delete from y42.tempdaten where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param", con))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    cmd.Parameters.AddWithValue("@idb", id_benutzer);
+                    cmd.Parameters.AddWithValue("@idc", id_computer);
+                    cmd.Parameters.AddWithValue("@param", param);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every expired entry across all keys, users and computers. Entries written with
-        /// minuten 0 or less are removed on the next run.
+        /// minuten 0 or less are removed on the next run. To drop an entry before it expires, use
+        /// LoescheDaten or LoescheAlle instead of writing it with minuten 0 or less.
         /// </summary>
         public static void RaeumeAuf()
         {
@@ -100,5 +132,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every entry under the given key for all users, computers and parameters, valid
+        /// or expired, and returns the number of rows removed. Other keys are not touched.
+        /// </summary>
+        public static int LoescheAlle(string key)
+        {
+            using (var con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = new NpgsqlCommand("delete from y42.tempdaten where schluessel = @key", con))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
